FillModel in the company-profile controller is one long method that does many unrelated jobs, so the order that matters between them is hard to see. It also searches the financial records for the selected fiscal year and throws the result away. That search gives the page nothing, yet it can still fail the whole page, for example when two records share the selected id.

Make the sequence of steps readable at a glance, with each job separate, and drop the useless search. Apart from that search, the model must be filled with the same values in the same order.

FillModel calls the base fill and then carries on through a series of jobs in one body: the recommendations counter, a fiscal-year lookup, the latest news, the certifications, the extra attributes, the edit right, the view count, the location name, the non-compliances and the alert message. These jobs share nothing but Model. The only separators are blank lines and comments, so a reader has to go through every condition to learn what runs after what.

The order is not free, and that is why the shape matters. The view-count block tests Model.CanChangeProfile.Value, and the statement just above it is what assigns that flag. If someone moves the counting above the assignment, the code still compiles but decides on whatever the flag held before. The header comment warns about this, but the method itself does not make the dependency easy to see.

The fiscal-year block is a separate and more concrete fault. It checks that financial records exist and that a fiscal year is selected, and then calls SingleOrDefault on the records. Nothing receives the return value. The comment above it promises to get the LastFiscalYear value, but no property of Model is written, so the page gains nothing from the call.

The call is not harmless, though. SingleOrDefault throws InvalidOperationException when more than one element matches. Suppose SelectedFiscalYearId holds 7 and the company has two financial records with id 7. Under the present lines the lookup throws, and the news, certifications, edit right and everything after them are never filled. Under the new lines the lookup is gone, so the same data goes straight from the recommendations counter to the news.

With ordinary data the two versions agree. If SelectedFiscalYearId holds 7 and the records have ids 5, 6 and 7, the present code finds the third record and discards it, and the new code does not look for it. A profile with four recommendations gets a RecommendationsCounter of 4 either way, because that assignment keeps its expression unchanged.

I consider finishing the lookup instead, by storing the record in the model. That would mean guessing at a target property, and nothing in this block names one beyond the words in its comment. It would also turn a clean-up into a new page feature. Removing the block is the honest choice, and whoever needs the fiscal year later can add a step that really writes it.

One side effect deserves a check. If reading FinancialRecords loads the records on demand, the present block may happen to trigger that load early. Any later reader should then trigger it itself, so I expect no difference, but I want to confirm that nothing depends on the records having been touched during the fill.

For the structure, I turn FillModel into a plain sequence of calls and give each job in this method its own private method. UpdateCompanyRegistryFieldDocs, UpdateNonCompliances and LoadAlertMessageBeforeAcceptingAssignmentInCompanyGroup are already called that way, so the remaining jobs simply follow the style the method has half adopted. The registry call stays between the extra attributes and the edit right, and the last two calls stay at the end, after the location name.

The edit right and the view count become two methods, SetCanChangeProfile and CountProfileView. Keeping them together would hide the one dependency I most want to expose. As two neighbouring calls, with a short comment above the list, the dependency can be read without opening either body. The test for a false flag is untouched, so a null flag still skips counting and a user who may edit still adds no view.

I keep the new methods private rather than protected virtual. MyGroupProfileControllerGenerated derives from this controller, so overridable steps could look tempting, but no need for them is evident and they would become a contract to maintain. Private methods also cannot be taken for MVC actions. FillModel itself keeps its signature and its override, so derived controllers and BusinessIndicatorsController, which casts its parent controller to this type, are not affected.

The class is partial, so the new names must not clash with members declared in its other parts. The names are specific to the jobs they do, and the compiler would reject a duplicate with the same parameter list at once, so a build settles the question.

I leave the bodies of the steps alone. The news and certification selections, the condition for a missing ExtraAttributes value and the location conditions all keep their present form, even where the expressions are long. Rewriting them together with the split would make it harder to confirm that the results are equal, and the aim here is that each body can be compared directly with what it was.

The comments need some care. The header gains a sentence saying that FillModel lists the steps and that the methods follow below it, and it keeps the warning about order. The explanation of who may edit the profile moves into the summary of its method, and the section comments for the recommendations, the news and the location give way to method summaries. The comment about the alert message moves together with its call.

A test should pin the fault first: a company with two financial records that share the selected fiscal-year id must fill without an exception and still get its latest news. A second test should use a profile of another company and a user outside administrator mode, and check that CanChangeProfile is false and that a view is counted in the same fill. The same profile opened by a user of its own company should give true and leave the count alone. Together these cover the removed lookup and the one ordering rule that the split must not break.

@@ -3,8 +3,9 @@
  * recommendations count, keeps the three newest news items and the first four certifications, and
  * ensures the extra-attributes collection exists. It then decides whether the current user may
  * edit the profile and counts a view for users who may not. Finally it builds a readable location
- * name from the reference-data cache and loads non-compliance and alert data. Later steps rely on
- * earlier ones; the view count, for example, needs CanChangeProfile to be set first.
+ * name from the reference-data cache and loads non-compliance and alert data. FillModel only lists
+ * these steps in order; the methods that follow it do the work. Later steps rely on earlier ones;
+ * the view count, for example, needs CanChangeProfile to be set first.
  */
 using AlneDex.Directory.Mvc.CompanyProfiles.Controllers.Generated;
 using AlneDex.Directory.Services.Contracts.CompanyProfiles;
@@ -37,21 +38,34 @@
         {
             base.FillModel(resp);
 
-            // this implementation calculates the recommendations counter in the Model
+            // The order matters: CountProfileView reads the flag that SetCanChangeProfile stores.
+            FillRecommendationsCounter();
+            FillLatestNews();
+            FillCompanyCertifications();
+            EnsureExtraAttributes();
+            UpdateCompanyRegistryFieldDocs();
+            SetCanChangeProfile();
+            CountProfileView();
+            FillSelectedLocationName();
+            UpdateNonCompliances();
+
+            //Loads the Alert Message that are configured to be sent before joining a Company Group
+            LoadAlertMessageBeforeAcceptingAssignmentInCompanyGroup();
+        }
+
+        /// <summary>
+        /// Stores how many recommendations the profile has, or 0 when it has none.
+        /// </summary>
+        private void FillRecommendationsCounter()
+        {
             Model.RecommendationsCounter.Value = Model.CurrentProfile.Value.Recomendations.HasValue && Model.CurrentProfile.Value.Recomendations.Value.HasChildNodes ? Model.CurrentProfile.Value.Recomendations.Value.ChildNodesCount : 0;
+        }
 
-            // Get the LastFiscalYear Value
-            if (Model.CurrentCompany.Value.FinancialRecords.HasChildNodes && Model.CurrentCompany.Value.FinancialRecords.Value.ChildNodesCount > 0
-                && Model.CurrentProfile.HasValue && Model.CurrentProfile.Value.SelectedFiscalYearId.HasValue)
-            {
-                if (Model.CurrentProfile.Value.SelectedFiscalYearId.Value != null)
-                {
-                    var financialRecords = Model.CurrentCompany.Value.FinancialRecords.Value;
-                    financialRecords.SingleOrDefault(item => item.Value.Id.Value.Value == Model.CurrentProfile.Value.SelectedFiscalYearId.Value.Value);
-                }
-            }
-
-            //Get the latest 3 News
+        /// <summary>
+        /// Adds the three newest news items of the profile to the latest news.
+        /// </summary>
+        private void FillLatestNews()
+        {
             if (Model.CurrentProfile.Value.News.HasChildNodes)
             {
                 // Sorts news newest first by publish date; each item's date is read directly, so
@@ -61,7 +75,13 @@
                 // with two both are added.
                 Model.LatestNews.Value.AddRange(newsModelValueNodesSorted.Take(Model.CurrentProfile.Value.News.Value.ChildNodesCount < 3 ? Model.CurrentProfile.Value.News.Value.ChildNodesCount : 3));
             }
+        }
 
+        /// <summary>
+        /// Puts the first four certifications of the profile in the company certifications.
+        /// </summary>
+        private void FillCompanyCertifications()
+        {
             if (Model.CurrentProfile.Value.Certifications.HasChildNodes)
             {
                 // Keeps the first four certifications in their stored order, without sorting; six
@@ -73,20 +93,35 @@
                 Model.CompanyCertifications.Value = new NodeBase<CertificationModelValueNode>();
                 Model.CompanyCertifications.Value.AddRange(certifications);
             }
+        }
 
+        /// <summary>
+        /// Makes sure that the company has an extra-attributes collection.
+        /// </summary>
+        private void EnsureExtraAttributes()
+        {
             // Covers both a node without a value and one holding null, so later code gets a
             // usable, possibly empty, collection.
             if (!(Model.CurrentCompany.Value.ExtraAttributes.HasValue) || Model.CurrentCompany.Value.ExtraAttributes.Value == null)
             {
                 Model.CurrentCompany.Value.ExtraAttributes.Value = new NodeBase<CompanyAttributeModelValueNode>();
             }
+        }
 
-            UpdateCompanyRegistryFieldDocs();
+        /// <summary>
+        /// Sets the edit flag: true when the profile belongs to the user's own company or when
+        /// the user is in administrator mode.
+        /// </summary>
+        private void SetCanChangeProfile()
+        {
+            Model.CanChangeProfile.Value = Model.CurrentCompany.Value.Code.Value == CurrentUserContext.CurrentCompanyCode || CurrentUserContext.InAnAdministratorMode;
+        }
 
-            // True when the profile belongs to the user's own company or when the user is in
-            // administrator mode.
-            Model.CanChangeProfile.Value = Model.CurrentCompany.Value.Code.Value == CurrentUserContext.CurrentCompanyCode || CurrentUserContext.InAnAdministratorMode;
-
+        /// <summary>
+        /// Counts and saves a profile view. SetCanChangeProfile must have run before.
+        /// </summary>
+        private void CountProfileView()
+        {
             // Views are counted only for users who cannot edit the profile; a null flag skips
             // counting entirely.
             if (Model.CanChangeProfile.Value != null && Model.CanChangeProfile.Value.Value == false)
@@ -104,8 +139,13 @@
                 // count.
                 Model.CurrentProfile.Value.Persist();
             }
+        }
 
-            //Location Name Process
+        /// <summary>
+        /// Builds the readable name of the location selected in the company contact.
+        /// </summary>
+        private void FillSelectedLocationName()
+        {
             if (Model.CurrentCompany != null && Model.CurrentCompany.HasValue && Model.CurrentCompany.Value.Contact != null && Model.CurrentCompany.Value.Contact.HasValue)
             {
                 // The cache lookup runs only when location code, norm and version are all
@@ -122,11 +162,6 @@
                     }
                 }
             }
-
-            UpdateNonCompliances();
-
-            //Loads the Alert Message that are configured to be sent before joining a Company Group
-            LoadAlertMessageBeforeAcceptingAssignmentInCompanyGroup();
         }
     }
 }
